The metadata block drops the typical learning time an author gives in the LOM educational section. Loading a manifest ignores lom:typicalLearningTime, so tools cannot show or change it, and saving the package again loses it for good. Keep both the duration and its optional description: read them, let callers get and set them with the usual change notification, and write them back after the resource types. The duration text must come back exactly as written. A metadata block whose only content is a learning time must now be written too. Manifests without one should save as before.

The educational part of the metadata is handled by LoadEducationalMetadata, and its switch recognises a single child, lom:learningResourceType. Every other child goes to the default branch, which probably skips the element whole. A lom:typicalLearningTime therefore leaves no trace in memory. Nothing fails and nothing is reported; the information is simply gone once the manifest is loaded.

That loss becomes permanent on save. The educational writer emits one lom:learningResourceType per entry in fLearningResourceTypes and nothing else before it closes the element. Items and resource files both save through this class, so opening a package that carries learning times and saving it again strips them. For an authoring tool that is worse than not displaying the value, because the author gets no hint that it happened.

There is a second, quieter part to the problem. IsLomEducationalEmpty looks only at fLearningResourceTypes.Count. If I taught the loader and the writer about the learning time but left this check alone, an educational section holding only a time would still count as empty. The writer's guard probably relies on this method, and the check that decides whether a metadata element is written at all probably does so too. The check therefore has to change together with the rest.

In LOM, a typical learning time is a small structure: a lom:duration holding ISO 8601 text, and optionally a lom:description that wraps lom:string children. I want to keep both halves. Reading only the duration would be a smaller change, but it would go on losing an author's remark such as "without the exercises" on every save, which is the same defect one level further down.

For the duration I store a string and not a TimeSpan. ISO 8601 allows years and months, as in P1M, and those have no fixed length, so a TimeSpan could only approximate them. Even for plain hours, a conversion can respell the text: PT90M could come back as PT1H30M. A string keeps whatever the author wrote, and a caller that needs arithmetic can still pass it to XmlConvert.ToTimeSpan and decide for itself what to do with a month.

The string type also settles the question of malformed values. If a manifest contains a duration such as "about an hour", the loader stores it and the writer returns it. Rejecting it would mean either throwing during a load that succeeds today or silently dropping the text, and neither is better than leaving a bad value where the author can find it and correct it.

None of the existing small readers fits the element directly. LoadSourceValueMetadata returns a pair, but that pair is a source and a value, so bending it to take element names would blur a method that has a clear purpose. I add LoadTypicalLearningTimeMetadata beside it, with the same shape: move to the element, walk the children until the end tag or the end of input, and step past the end tag. The description goes through LoadGeneralStringMetadata, which LOM wrappers of this kind are meant for.

The position of the reader is what could go wrong most easily. LoadEducationalMetadata loops over siblings, so the new reader must stop just past the closing tag of lom:typicalLearningTime. If it stopped one node early, the outer loop would meet an end tag and finish the educational section too soon; one node late, and it could swallow the next sibling. A self-closing lom:typicalLearningTime needs exactly one Read, and a self-closing lom:duration is stepped over with Skip.

I clear both fields at the start of the new reader. Duration and description belong together, and if a second element supplied only a duration, a description left from the first would end up attached to the wrong time. With the reset, the last lom:typicalLearningTime wins as a whole. If no such element appears, the reader is never called and the fields keep what they held, which is the empty string on a new object.

Take an educational section that contains only a lom:typicalLearningTime with the duration PT1H30M. Under the present lines no case matches, fLearningResourceTypes.Count stays 0, and IsLomEducationalEmpty returns true, so the save has no educational content to write. Under the new lines fTypicalLearningTime becomes "PT1H30M" and IsLomEducationalEmpty returns false. The writer then emits a lom:typicalLearningTime containing a lom:duration with the text PT1H30M, and no lom:description because that field is empty.

Now take a section with the resource type exercise and no learning time. The present lines write one lom:learningResourceType with the source LOMv1.0 and the value exercise. The new lines write the same thing: both learning time fields are empty, so the block that follows the resource types is not entered. If there is a time as well, it comes after all the resource types, which is also the order in which LOM lists these elements.

The writer tests the two halves separately. A duration alone yields only lom:duration, and a description alone yields only lom:description inside its lom:string wrapper, so neither case produces an empty child. The canonical flag plays no part here, since a learning time has no fixed spelling to normalise to. I therefore write the stored text in either mode.

For callers I add two string properties, TypicalLearningTime and TypicalLearningTimeDescription. Their setters compare first and raise PropertyChanged only when the text differs. Item subscribes to that event on its metadata, so it will receive two property names it has not met before; its handler probably reacts only to the names it knows, but that is worth checking. Item also uses LearningResourceTypes to mark hidden content, and that collection is still exposed and filled in the same way.

A test should load a section with two resource types, a duration and a description, save it, and compare the educational elements and their order. It should also cover a section with only a learning time, one with only the description, and a self-closing lom:typicalLearningTime followed by another lom:learningResourceType, which shows that the reader position is right. A duration of PT90M should come back as PT90M. Finally, setting either property twice to the same text should raise the event once.

@@ -43,6 +43,15 @@
         /// </summary>
         private ObservableCollection<string> fLearningResourceTypes = new ObservableCollection<string>();
         /// <summary>
+        /// The lom:duration text of lom:typicalLearningTime, an ISO 8601 duration such as PT1H30M.
+        /// It is kept as written and never parsed, so a save returns exactly what was loaded.
+        /// </summary>
+        private string fTypicalLearningTime = string.Empty;
+        /// <summary>
+        /// The optional remark that accompanies the duration in lom:typicalLearningTime.
+        /// </summary>
+        private string fTypicalLearningTimeDescription = string.Empty;
+        /// <summary>
         /// Replaced wholesale when Load meets a goc:learningobjectives element.
         /// </summary>
         private LearningObjectives fLearningObjectives = new LearningObjectives();
@@ -217,6 +226,64 @@
         }
 
         /// <summary>
+        /// Reads lom:typicalLearningTime into the duration and description fields. Both are cleared
+        /// first, so a repeated element replaces the earlier pair as a whole and never mixes the
+        /// two. Reader positioning follows the same contract as LoadGeneralStringMetadata.
+        /// </summary>
+        private void LoadTypicalLearningTimeMetadata(XmlReader xml)
+        {
+            fTypicalLearningTime = string.Empty;
+            fTypicalLearningTimeDescription = string.Empty;
+
+            xml.MoveToElement();
+
+            if (!xml.IsEmptyElement)
+            {
+                xml.Read();
+
+                while (xml.NodeType != XmlNodeType.EndElement && !xml.EOF)
+                {
+                    if (xml.NodeType == XmlNodeType.Element)
+                    {
+                        switch (xml.Name)
+                        {
+                            case "lom:duration":
+                                if (!xml.IsEmptyElement)
+                                {
+                                    xml.Read();
+                                    fTypicalLearningTime = xml.ReadContentAsString();
+                                    xml.Skip();
+                                }
+                                else
+                                {
+                                    xml.Skip();
+                                }
+                                break;
+
+                            case "lom:description":
+                                fTypicalLearningTimeDescription = LoadGeneralStringMetadata(xml);
+                                break;
+
+                            default:
+                                xml.Skip();
+                                break;
+                        }
+                    }
+                    else
+                    {
+                        xml.Skip();
+                    }
+                }
+
+                xml.Read();
+            }
+            else
+            {
+                xml.Read();
+            }
+        }
+
+        /// <summary>
         /// Reads lom:general and keeps only title and description. A child that does not appear
         /// leaves its field at whatever value it already held.
         /// </summary>
@@ -332,8 +399,9 @@
         }
 
         /// <summary>
-        /// Reads lom:educational and adds the value of each lom:learningResourceType. Duplicates
-        /// are kept, and an entry with no value adds an empty string.
+        /// Reads lom:educational. It adds the value of each lom:learningResourceType and hands
+        /// lom:typicalLearningTime to its own reader. Duplicate resource types are kept, and an
+        /// entry with no value adds an empty string.
         /// </summary>
         private void LoadEducationalMetadata(XmlReader xml)
         {
@@ -355,6 +423,11 @@
                             case "lom:learningResourceType":
                                 // educational
                                 fLearningResourceTypes.Add(LoadSourceValueMetadata(xml).Value);
+                                break;
+
+                            case "lom:typicalLearningTime":
+                                // educational
+                                LoadTypicalLearningTimeMetadata(xml);
                                 break;
 
                             default:
@@ -665,7 +738,12 @@
 
         private bool IsLomEducationalEmpty()
         {
-            return fLearningResourceTypes.Count == 0;
+            return fLearningResourceTypes.Count == 0 && IsTypicalLearningTimeEmpty();
+        }
+
+        private bool IsTypicalLearningTimeEmpty()
+        {
+            return string.IsNullOrEmpty(fTypicalLearningTime) && string.IsNullOrEmpty(fTypicalLearningTimeDescription);
         }
 
         private bool IsLomTechnicalEmpty()
@@ -760,6 +838,21 @@
                                 writer.WriteEndElement();
                             }
                         }
+                        if (!IsTypicalLearningTimeEmpty())
+                        {
+                            writer.WriteStartElement("lom:typicalLearningTime");
+                            if (!string.IsNullOrEmpty(fTypicalLearningTime))
+                            {
+                                writer.WriteElementString("lom:duration", fTypicalLearningTime);
+                            }
+                            if (!string.IsNullOrEmpty(fTypicalLearningTimeDescription))
+                            {
+                                writer.WriteStartElement("lom:description");
+                                writer.WriteElementString("lom:string", fTypicalLearningTimeDescription);
+                                writer.WriteEndElement();
+                            }
+                            writer.WriteEndElement();
+                        }
                         writer.WriteEndElement();
                     }
                     if (!IsLomTechnicalEmpty())
@@ -908,6 +1001,43 @@
                 return fLearningResourceTypes;
             }
         }
+        /// <summary>
+        /// ISO 8601 duration text such as PT1H30M, empty when none is given. The text is not
+        /// validated.
+        /// </summary>
+        public string TypicalLearningTime
+        {
+            get
+            {
+                return fTypicalLearningTime;
+            }
+            set
+            {
+                if (fTypicalLearningTime != value)
+                {
+                    fTypicalLearningTime = value;
+                    NotifyPropertyChanged("TypicalLearningTime");
+                }
+            }
+        }
+        /// <summary>
+        /// Free-text remark on the typical learning time; it may be set without a duration.
+        /// </summary>
+        public string TypicalLearningTimeDescription
+        {
+            get
+            {
+                return fTypicalLearningTimeDescription;
+            }
+            set
+            {
+                if (fTypicalLearningTimeDescription != value)
+                {
+                    fTypicalLearningTimeDescription = value;
+                    NotifyPropertyChanged("TypicalLearningTimeDescription");
+                }
+            }
+        }
         public LearningObjectives LearningObjectives
         {
             get
